The list of billing entities can only be searched by a single day, so finding everything that touches a given fortnight means trying day after day. Choosing a day without first typing a description also hides every row.

Let users search by a period: DataFiltro as its first day and a new bindable DataFiltroFine as its last, keeping entities whose own period overlaps it. DataFiltro alone keeps meaning one day; the last day alone leaves the start open; reversed dates still work. An unset description must no longer hide anything. Add an AzzeraFiltri action that clears the whole search and shows the full list.

The date search today rests on one value. DataFiltro is a nullable date, its setter re-attaches ListaEntitaAddebitoFiltroDati to the view, and the predicate drops an item when its DataInizio is after that day or its DataFine is before it. That answers "what is valid on the 15th" and nothing wider. An entity running from 10 to 12 is hidden by DataFiltro 15, and no single day can stand for "anything in this month".

There is a second obstacle in the same predicate. It returns false at once when DescrizioneEntitaAddebitoFiltro is null, before any date is looked at. So with the description never set and DataFiltro at 15, an entity from 10 to 20 is rejected although its dates match. An empty string does pass, because every description contains it. The result therefore depends on whether the description is null or merely empty, a distinction no user can be expected to know about. A period search built on top of that would look broken on first use.

I add DataFiltroFine next to DataFiltro, in the same one-line property style and with the same re-attachment in its setter. I keep DataFiltro under its present name and meaning instead of replacing it with a pair of new properties, since a binding on the page probably uses it already. While DataFiltroFine is empty, the predicate takes the last day to be equal to the first, and the two comparisons become exactly the ones made now against a single day.

For the period itself I choose overlap, not containment. The existing test already asks whether the entity is in force on the chosen day, and overlap is the natural extension of that question. Containment would hide a long-running entity precisely when someone looks for what applies in a short span. The bounds stay inclusive: an entity is hidden only if it starts strictly after the last day or ends strictly before the first.

Take an entity from 10 to 20 with an empty-string description filter. With DataFiltro 15 it stays, both now and afterwards. With DataFiltro 21 it is hidden, both now and afterwards. Setting DataFiltroFine to 25 beside DataFiltro 18 keeps it, because 10 is not after 25 and 20 is not before 18. The entity from 10 to 12 that day 15 hides is kept by a period from 1 to 31. With the description left null, DataFiltro 15 gives no rows at present and will give the entity from 10 to 20.

Half-filled and reversed periods need a decision. If only the last day is given, the first stays null and its comparison is skipped, so the list shows everything that starts on or before that day. If the dates are the wrong way round, I swap local copies inside the predicate. Left alone, 25 to 18 would demand an entity that starts by the 18th and ends no earlier than the 25th, which is a different and puzzling question. A message box would be worse, since the setters run one at a time and a user moving both dates can pass through a reversed state on the way. The properties keep what was typed.

For the description, the null case simply skips the text comparison. A non-null filter goes through the same lowered Contains as before, so "cam" still finds "Camera". The consequence to be aware of is that setting the description to null while a filter is attached now lists the items that pass the dates, where until now it emptied the list. A null item is still refused.

With three criteria to undo, a single reset is worth having. AzzeraFiltri writes the backing fields directly instead of going through the properties, because each setter assigns Filter and would make the view go over its items again. It then sets Filter to null once and raises the three notifications so that bound controls empty themselves. It checks the view for null first: with no facility selected there is probably no loaded list, and clearing a search should be harmless then. I leave the existing setters as they are on that point.

The header comment speaks of both filter properties, which stops being true with a third, so it has to mention three and the reset. The comments inside the predicate about the description and the single day also need new wording. The page still has to get a second date field and a reset button bound to the new members; nothing that the page and its controls call on the model today changes its signature.

Tests should pin the single-day results at 10, 20 and 21 for the entity from 10 to 20, so that existing searches are shown to be unaffected. Beyond that I want periods touching it on exactly one day, 1 to 10 and 20 to 30, both kept, and 21 to 30 hidden. Then the last day alone, a reversed pair giving the same rows as the ordered one, a date with a null description, and AzzeraFiltri both with a loaded list and before any list exists.

@@ -1,8 +1,9 @@
 /*
  * View-model for the billing-entity page. The constructor loads the facilities, counterparties,
  * anagrafiche and channels, and selects the first facility. CaricaEntitaAddebito reloads the
- * entities of the selected facility and replaces the collection view. Both filter properties
- * re-attach the filter predicate to that view. The new, save and delete actions move between the
+ * entities of the selected facility and replaces the collection view. The three filter properties
+ * re-attach the filter predicate to that view, and AzzeraFiltri clears them together. The new,
+ * save and delete actions move between the
  * controls in ListaUC, and Chiudi closes the whole page.
  */
 using EntitaAddebito.DataAccess;
@@ -41,6 +42,11 @@
         /// </summary>
         private string descrizioneentitaaddebitofiltro; public string DescrizioneEntitaAddebitoFiltro { get { return descrizioneentitaaddebitofiltro; } set { descrizioneentitaaddebitofiltro = value; ListaEntitaAddebitoView.Filter = ListaEntitaAddebitoFiltroDati; OnPropertyChanged("DescrizioneEntitaAddebitoFiltro"); } }
         private DateTime? datafiltro; public DateTime? DataFiltro { get { return datafiltro; } set { datafiltro = value; ListaEntitaAddebitoView.Filter = ListaEntitaAddebitoFiltroDati; OnPropertyChanged("DataFiltro"); } }
+        /// <summary>
+        /// Last day of the period that starts on DataFiltro. While it is empty, DataFiltro stands
+        /// for a single day.
+        /// </summary>
+        private DateTime? datafiltrofine; public DateTime? DataFiltroFine { get { return datafiltrofine; } set { datafiltrofine = value; ListaEntitaAddebitoView.Filter = ListaEntitaAddebitoFiltroDati; OnPropertyChanged("DataFiltroFine"); } }
         private ObservableCollection<Model.Strutturericettive> listasr; public ObservableCollection<Model.Strutturericettive> ListaSR { get { return listasr; } set { listasr = value; OnPropertyChanged("ListaSR"); } }
         private Model.Strutturericettive strutturaricettivacorrente; public Model.Strutturericettive StrutturaRicettivaCorrente { get { return strutturaricettivacorrente; } set { strutturaricettivacorrente = value; OnPropertyChanged("StrutturaRicettivaCorrente"); } }
         private ObservableCollection<Model.Clifor> listaclifor; public ObservableCollection<Model.Clifor> ListaClifor { get { return listaclifor; } set { listaclifor = value; OnPropertyChanged("ListaClifor"); } }
@@ -74,6 +80,23 @@
             }
         }
 
+        public void AzzeraFiltri()
+        {
+            // The fields are written directly, so the view goes over its items once and not once
+            // for each property.
+            descrizioneentitaaddebitofiltro = null;
+            datafiltro = null;
+            datafiltrofine = null;
+
+            // There is no view until a list has been loaded.
+            if (ListaEntitaAddebitoView != null)
+                ListaEntitaAddebitoView.Filter = null;
+
+            OnPropertyChanged("DescrizioneEntitaAddebitoFiltro");
+            OnPropertyChanged("DataFiltro");
+            OnPropertyChanged("DataFiltroFine");
+        }
+
         public void NuovoEntitaAddebito()
         {
             // An Id of 0 is rejected as well as a missing facility.
@@ -143,19 +166,35 @@
             bool TuttiDati = true;
             Model.EntitaAddebito Dati = (Model.EntitaAddebito)item;
 
-            // An item is kept only when a description filter is set, even if it is an empty
-            // string.
-            if (Dati == null || DescrizioneEntitaAddebitoFiltro == null)
+            if (Dati == null)
                 return false;
 
-            // Both sides are lowered, so the match ignores case: "Camera" matches filter "cam".
-            TuttiDati = Dati.Descrizione.ToLower().Contains(DescrizioneEntitaAddebitoFiltro.ToLower());
+            // A description filter that is not set keeps every item. Otherwise both sides are
+            // lowered, so the match ignores case: "Camera" matches filter "cam".
+            if (DescrizioneEntitaAddebitoFiltro != null)
+                TuttiDati = Dati.Descrizione.ToLower().Contains(DescrizioneEntitaAddebitoFiltro.ToLower());
 
             if (TuttiDati)
             {
-                // The date test is inclusive. With DataFiltro 15 and a period from 10 to 20 the
-                // item stays, but with DataFiltro 21 it is hidden because DataFine < DataFiltro.
-                if (!DataFiltro.IsNullOrZero() && (Dati.DataInizio > DataFiltro || Dati.DataFine < DataFiltro))
+                DateTime? inizio = DataFiltro;
+                DateTime? fine = DataFiltroFine;
+
+                // DataFiltro alone is a period of one day.
+                if (fine.IsNullOrZero())
+                    fine = inizio;
+
+                // A period entered backwards is read in the right order.
+                if (inizio > fine)
+                {
+                    inizio = DataFiltroFine;
+                    fine = DataFiltro;
+                }
+
+                // The test is an inclusive overlap. An item from 10 to 20 stays with the filter
+                // 18 to 25, but with 21 to 25 it is hidden because DataFine < inizio.
+                if (!fine.IsNullOrZero() && Dati.DataInizio > fine)
+                    TuttiDati = false;
+                if (!inizio.IsNullOrZero() && Dati.DataFine < inizio)
                     TuttiDati = false;
             }
 
